Printing a list of forms that spans more than one formset gives wrong output. Optional page providers only contribute pages for the formset of the first form, and forms from different formsets that share a form master and table end up in one group, titled and labelled after whichever page sorts first. Every formset in the list should get its own provider pages and its own groups, with the formsets following one another in the order they first appear. Output for a single formset must stay as it is. The code that builds a group should also become easier to read.

The list-based GetPrintableItems accepts any sequence of form views, and nothing in its signature says they must share a formset. The body quietly assumes they do. It takes the first form of the list, reads that form's FormsetView and passes it to every page provider. If the list holds forms of two formsets, the second formset's view never reaches a provider, so whatever extra pages it should have are simply absent.

The grouping has the same blind spot. Pages are bundled by FormMasterName, a dot and FormTableName, and neither part says which formset a page came from. Two formsets built from the same master and table therefore fall into one PrintableItemGroup. Agency, GroupCategory, FormName and Nickname are then read from the first page of that group, so the second formset's values are lost even though its pages are in the array.

A concrete case helps. Formset A has one form with master "M", table "T", name "Form1", no nickname and PrintSequence 1. Formset B has a form with the same master, table and name, the nickname "Alt" and PrintSequence 2. One provider returns a page with master "Cover", table "C", name "Cover" and sequence 0 for whichever formset it is given. Today the result is two groups: "Cover" with A's page only, and "Form1" with the pages of both forms. B's cover is missing and "Alt" appears nowhere.

What I want for that input is four groups: "Cover" and "Form1" for A, then "Cover" and "Form1:Alt" for B, each with one page. The simplest way to get there is to treat a formset as the unit of work. The public overload splits the forms by FormsetView and joins the results, and a private method does for one formset what the whole body does now. Sorting and grouping inside that method cannot mix formsets, because it only ever receives the pages of one.

The alternative the code suggests is to keep a single query and add the formset to the GroupBy key. The pages in that query are read through names, a sequence and a nickname, and I see no formset among those, so I would have to wrap each page with its formset before sorting. That adds another layer to a chain that is already hard to follow. It would also leave the sort global, so groups from different formsets would interleave by PrintSequence, which is a poor order for a printed stack. Calling the providers once per distinct formset and leaving the grouping alone would fix only half the problem, and would merge the new cover pages into one group.

The order of the result is worth stating plainly, since it changes for mixed lists. GroupBy yields keys in order of first appearance, so formsets come out in the order the caller listed them, and forms keep their relative order within each. Forms of one formset that are scattered through the list are brought together. Within a formset the order is still PrintSequence, then FormMasterName, then Nickname.

For a single formset there is one split, and the private method runs the same extraction, the same providers, the same sort and the same key. A form called "Form1" with the nickname "Alt" gives "Form1:Alt" before and after. The formset-level override forwards formset.FormViews, whose forms presumably all return that same formset, so it should see no difference. PrintHelper constructs this extractor in two places; the constructor and both public signatures stay as they are, so those calls still compile. Which overload each goes on to use still has to be checked, to know where the new order can show up.

Internal forms need some care. The filter on IsInternal applies only to the base extraction, while the first form is picked from the unfiltered list, so a formset made up solely of internal forms still gets provider pages today. I keep that by splitting before filtering. An empty list yields no splits and so no provider pages, as now. This also means the private method always has at least one form, and the FirstOrDefault check on the provider path is no longer needed.

Evaluation stays lazy where it matters. I build the joined sequence with a plain loop and Concat, so the base GetPrintableItems is still called up front, once per formset, and sorting, grouping and the provider calls still wait for enumeration. The split reads the forms once, and each formset's forms are copied to a list so that the later filter works on stable data. The provider sequence is now walked once per formset, which is fine for an ordinary collection.

The tail of the query deserves attention while it moves into the per-formset method. It wraps anonymous types in anonymous types just to carry agency, category and name along, and ends up reading a.a.a.a.firstPage. All of those values come from the first page, so a single Select with a local for that page and one for the title says the same thing directly. I keep the title as a concatenation with string.Empty when there is no nickname, and the constructor arguments stay the same.

A test should pin down the mixed case above: four groups, in that order, with the expected titles, one page each, and the provider called with both formset views. Beside it I want a single formset whose groups keep their order and titles, a list with A's forms on either side of B's, a second formset holding only internal forms that still gets its provider page, and an empty list that gives no groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of printable groups for a set of forms: regular pages come from the base
- * extractor, extra pages come from optional page providers, and all of them are then sorted and
- * bundled into one PrintableItemGroup per form master and table. The formset-level override only
- * hands the formset's form views to the list-based overload, which does all the work. The returned
+ * extractor, extra pages come from optional page providers. Forms are handled one formset at a time:
+ * the pages of a formset are sorted and bundled into one PrintableItemGroup per form master and
+ * table, and the groups of the formsets follow one another. The formset-level override only hands
+ * the formset's form views to the list-based overload, which splits them by formset. The returned
  * sequence is a deferred LINQ query, so sorting and grouping run each time it is enumerated.
  */
 using System;
@@ -35,28 +36,45 @@
            return GetPrintableItems(formset.FormViews, printPageResolver, context, pageProviders);
         }
 
+        /// <summary>
+        /// Accepts forms of one or more formsets. Every formset gets its own provider pages and its
+        /// own groups, and the formsets follow one another in the order they first appear in forms.
+        /// </summary>
         public IEnumerable<IPrintableItemBase> GetPrintableItems<TFormsetView, TFormView, TSheetView>(IEnumerable<IFormViewModel<TFormsetView, TFormView, TSheetView>> forms, Func<TSheetView, ISheetPrintArea, bool> printPageResolver, IPrintContext context, IEnumerable<IPrintablePageProvider<TFormsetView, TFormView, TSheetView>> pageProviders)
             where TFormsetView : IFormsetViewModel<TFormsetView, TFormView, TSheetView>
             where TFormView : class, IFormViewModel<TFormsetView, TFormView, TSheetView>, IInternalViewModel
             where TSheetView : class, ISheetViewModel<TFormsetView, TFormView, TSheetView>
         {
-            // Materialized once because the forms are read twice, by the internal-form filter and
-            // by FirstOrDefault for the provider pages.
-            var formList = forms.ToList();
+            // Internal forms take part in the split, so a formset that has nothing but internal
+            // forms still gets its provider pages.
+            var items = Enumerable.Empty<IPrintableItemBase>();
+            foreach (var formsetForms in forms.GroupBy(form => form.FormsetView))
+                items = items.Concat(GetFormsetPrintableItems(formsetForms.ToList(), printPageResolver, context, pageProviders));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the groups of a single formset. The list holds at least one form, and all of its
+        /// forms share the same FormsetView.
+        /// </summary>
+        private IEnumerable<IPrintableItemBase> GetFormsetPrintableItems<TFormsetView, TFormView, TSheetView>(List<IFormViewModel<TFormsetView, TFormView, TSheetView>> formsetForms, Func<TSheetView, ISheetPrintArea, bool> printPageResolver, IPrintContext context, IEnumerable<IPrintablePageProvider<TFormsetView, TFormView, TSheetView>> pageProviders)
+            where TFormsetView : IFormsetViewModel<TFormsetView, TFormView, TSheetView>
+            where TFormView : class, IFormViewModel<TFormsetView, TFormView, TSheetView>, IInternalViewModel
+            where TSheetView : class, ISheetViewModel<TFormsetView, TFormView, TSheetView>
+        {
 
             // Internal forms are dropped before extraction, and the page-category predicate passed
             // to the base excludes Preview pages.
-            var printablePages = GetPrintableItems(formList.Where(formView => !formView.IsInternal), printPageResolver, p => p != PageCategory.Preview, GetGroupCategory, context);
+            var printablePages = GetPrintableItems(formsetForms.Where(formView => !formView.IsInternal), printPageResolver, p => p != PageCategory.Preview, GetGroupCategory, context);
 
             if (pageProviders != null)
             {
-                // Provider pages are built against the first form's FormsetView, so with an empty
-                // form list no provider pages are added at all.
-                var firstForm = formList.FirstOrDefault();
-                if (firstForm != null)
-                    printablePages = printablePages.Concat(pageProviders.SelectMany(p => p.GetPages(firstForm.FormsetView, base.CreatePrintablePage)));
+                // All forms here share one formset, so the first form's FormsetView serves for all.
+                var formsetView = formsetForms[0].FormsetView;
+                printablePages = printablePages.Concat(pageProviders.SelectMany(p => p.GetPages(formsetView, base.CreatePrintablePage)));
             }
-            // Pages are ordered by PrintSequence, then FormMasterName, then Nickname, before
+            // The formset's pages are ordered by PrintSequence, then FormMasterName, then Nickname, before
             // grouping. GroupBy keeps that order inside each group and orders groups by the first
             // appearance of their key, so the earliest sequence decides a group's position. For
             // example, master "M" and table "T" give the key "M.T". Agency, group category, form
@@ -69,29 +87,13 @@
                                                        .ThenBy(printPage => printPage.Nickname) // than by nickname
 
                                                        .GroupBy(printPage => printPage.FormMasterName + "." + printPage.FormTableName) // and finally group it by FormMasterName.FormTableName
-                                                       .Select(pagesByForm => new
+                                                       .Select(pagesByForm =>
                                                        {
-                                                           pagesByForm,
-                                                           firstPage = pagesByForm.First() // 1 page has enough info to determine the form
-                                                       })
-                                                       // agency
-                                                       .Select(a => new
-                                                       {
-                                                           a,
-                                                           pageAgency = a.firstPage.Agency
-                                                       })
-                                                       .Select(a => new
-                                                       {
-                                                           a,
-                                                           groupCategory = a.a.firstPage.GroupCategory,
-                                                       })
-                                                       .Select(a => new
-                                                       {
-                                                           a,
-                                                           formName = a.a.a.firstPage.FormName
-                                                       })
-                                                       .Select(a => new PrintableItemGroup(a.formName + (string.IsNullOrEmpty(a.a.a.a.firstPage.Nickname) ? string.Empty : ":" + a.a.a.a.firstPage.Nickname), a.a.a.a.pagesByForm.Select(p => p.PrintableItem).ToArray(), true, false, "")
-                                                       { Agency = a.a.a.pageAgency, GroupCategory = a.a.groupCategory });
+                                                           var firstPage = pagesByForm.First(); // 1 page has enough info to determine the form
+                                                           var title = firstPage.FormName + (string.IsNullOrEmpty(firstPage.Nickname) ? string.Empty : ":" + firstPage.Nickname);
+                                                           return new PrintableItemGroup(title, pagesByForm.Select(p => p.PrintableItem).ToArray(), true, false, "")
+                                                           { Agency = firstPage.Agency, GroupCategory = firstPage.GroupCategory };
+                                                       });
             // Still unevaluated here. Each page provider and the base extraction run only when the
             // caller enumerates the result.
             return groupedPrintablePages;
